Typing a time into an empty time box is awkward. Only the first digit is handled: it becomes the hour, and then keystrokes are queued to whichever control has focus.

Typing 0830, 830 or 8:30 into an empty box should give 08:30 directly, without moving between hour and minute by hand. A dot, comma or colon should close the hour, and a digit that would make an impossible hour should be ignored. No simulated keystrokes should be sent. The time held must stay valid after every digit. Digits typed over an existing time, and clearing with Back or Delete, should behave as they do now.

The key handling in this control only takes an interest in digits while text is empty. It compares the key against ten pairs of key codes, turns the match into a one-character hour, assigns that hour followed by ":00" to Text, and then queues a right arrow and the same digit through SendKeys. From that moment text is no longer empty, so the block is skipped for every later key and the rest of the time is left to the DateTimePicker's own field editing.

That makes the first digit special and the other three somebody else's problem. Pressing 8 on an empty box gives "08:00", and the replayed digit is presumably there so that the native hour field is selected and ready for a second digit. The minutes then probably need another move to the right before they can be typed. For a control whose whole job is entering an hour and a minute, being able to type 0830 straight through is the basic expectation.

SendKeys is the other weak point. It does not address this control: it puts keystrokes into the input stream for whatever has focus when they are processed. Focus() is called once Text has been set, but anything that moves focus after that and before the queued keys are processed would send the arrow and the digit somewhere else. The replayed digit also comes back through OnKeyDown, which only works because text has become non-empty in the meantime.

I want the control to own the whole entry while it is being typed into an empty box. The natural state for that is a short string of the digits accepted so far, separate from text. I cannot derive it from text, because "01:00" may mean that one digit has been typed, or two, or that the program assigned a complete time. The new field, typed, answers that question: empty means no entry is in progress, and one to three digits mean the next one belongs to the same entry.

Another route would be to keep the native editing and queue a second right arrow after the hour. I reject it because it adds to the dependence on focus and on the native control's selection. Showing the missing digits as underscores in CustomFormat is also tempting, since the control already has such a placeholder, but a format made only of literals has no field for the arrows or the spinner to act on. I prefer to show the real HH:mm after each digit, so that what is displayed is what Text returns.

The digits need a rule for incomplete pairs. The present code reads a lone 7 as hour 07, and I keep that reading for minutes too, so a single minute digit counts as units until a second one follows. A digit too large to be the first of its pair, above 2 for hours or above 5 for minutes, is treated as the complete pair with a leading zero. This is what lets 830 work without typing the zero.

Take 8, 3, 0 on an empty box. Under the present lines the 8 assigns "8:00", queues the arrow and another 8, and the 3 and the 0 are not looked at by this block at all. Under the new lines the 8 is stored as "08" and text is "08:00", the 3 gives "083" and "08:03", and the 0 gives "0830" and "08:30". The fourth digit closes the entry, so typed goes back to empty. Typing 0, 8, 3, 0 passes through "00:00" first and ends in the same place.

One ambiguity remains: 230 reads as 23 followed by 0, not as half past two. A separator settles it. When only one digit has been typed, a separator pads it to two, so 2, colon, 3, 0 ends at "02:30". The component tests already assign "17,05" to Text and expect "17:05", so accepting dot and comma from the keyboard matches what Text takes. I recognise the keys for period, comma, numeric-pad decimal and semicolon, ignoring Shift, because the colon shares a key with one of these on common layouts.

The only combination that cannot be completed is an hour from 24 to 29. With 2 typed and then 4, I ignore the 4: text stays at "02:00", typed stays at "2", and a following 3 still gives "23:00". Clearing the box would punish a slip, and treating the 4 as a minute would guess at something the user has not said. The rejected key is still swallowed, otherwise the native control would act on it behind the entry's back.

Swallowing matters for accepted digits as well. Since base.OnKeyDown does not stop the native control from receiving the character, I set SuppressKeyPress for each digit and separator that the entry consumes. Without it the DateTimePicker could apply the same digit to its own hour field and change Value a second time. Keys outside an entry are not suppressed, so digits over an existing time still reach the native editing.

An entry must also end when something else takes over. The Text setter and OnValueChanged both empty typed, which covers assignments by the program, the spinner and the Back and Delete clearing that goes through the same state. Left and right arrows and a mouse click may select a field without changing Value, so they end it explicitly. OnEnter empties it too, so coming back to the box never resumes a half-typed time. I choose entering over leaving because a ValueChanged handler may move focus while a digit is still being applied.

That reentrancy also decides the order inside the digit handling. Assigning Text resets typed, so the new digits have to be stored afterwards. A ValueChanged handler may have cleared or rounded the time in between, in which case continuing from the old digits would overwrite its decision. I therefore keep the entry open only if text still equals the time just assigned and fewer than four digits have been given.

ValueChanged handlers can now see the intermediate times, such as 08:00 and 08:03 on the way to 08:30. Each of them is a valid time, and the present code already publishes one after the first digit. The alternative, holding Value back until the fourth digit, would lose a time when the user types 8 and leaves, which today yields "08:00". Any handler that does heavy work on each change still has to be checked.

Tests can drive this through a small subclass that calls OnKeyDown, with no window needed. They should pin 0830 and 830 to "08:30", 2 with a separator and 30 to "02:30", 2 then 4 to "02:00", and 8 then 6 to "08:06" with the entry closed. They should also check that consumed keys have SuppressKeyPress set, that a digit on a box already holding a time leaves it unset, and that assigning Text halfway ends the entry.

@@ -3,8 +3,9 @@
  * field is the real state: it holds "HH:mm" or "" regardless of Value. The empty state is drawn by
  * setting CustomFormat to a single space, and "__:__" serves as a placeholder while the control
  * has focus. The Text setter parses input and sets Value, and OnValueChanged keeps text in step
- * with Value while non-empty. Key handling clears on Back or Delete, and it seeds the hour when a
- * digit is typed into an empty box.
+ * with Value while non-empty. Key handling clears on Back or Delete, and it composes the whole time
+ * from the digits typed into an empty box ("0830", "830" and "8:30" all give "08:30"). Digits typed
+ * over an existing time are left to the DateTimePicker.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         // Stringa di tempo correntemente presente nel componente
         private string text;
+
+        // Digits of the entry in progress, hours first; empty when nobody is typing a new time.
+        // It never holds four digits, since the fourth one completes the entry.
+        private string typed = "";
 
         public TimeBox()
         {
@@ -40,6 +45,9 @@
             }
             set
             {
+                // Any assignment ends the entry in progress; TypeDigit reopens it afterwards.
+                typed = "";
+
                 // Controllo validita'
                 if (value == null || value.Length == 0)
                 {
@@ -100,6 +108,53 @@
         }
             
 
+        // Cifra corrispondente al tasto, -1 se il tasto non e' una cifra
+        private static int DigitOf(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        // Tasti accettati come separatore tra ore e minuti
+        private static bool IsSeparator(Keys key)
+        {
+            // Shift is ignored: the colon shares its key with the period or the semicolon.
+            return key == Keys.OemPeriod || key == Keys.Oemcomma || key == Keys.Decimal || key == Keys.OemSemicolon;
+        }
+
+        // Aggiunge una cifra all'orario in corso di digitazione
+        private void TypeDigit(int digit)
+        {
+            string entry = typed;
+            // A digit too large to open its pair is the whole pair: 8 means 08.
+            if ((entry.Length == 0 && digit > 2) || (entry.Length == 2 && digit > 5))
+            {
+                entry += "0";
+            }
+            entry += digit;
+
+            // A lone digit counts as units until the second one of its pair arrives.
+            string hours = entry.Substring(0, Math.Min(2, entry.Length)).PadLeft(2, '0');
+            string minutes = entry.Substring(hours.Length > entry.Length ? entry.Length : 2).PadLeft(2, '0');
+            if (int.Parse(hours) > 23)
+            {
+                // Ora impossibile, la cifra viene ignorata
+                return;
+            }
+
+            string time = hours + ":" + minutes;
+            Text = time;
+            // A ValueChanged handler may have replaced the time: in that case the entry is over.
+            typed = text == time && entry.Length < 4 ? entry : "";
+        }
+
         // Overrides
 
         // Cambiamento del Value
@@ -108,6 +163,8 @@
             // While text is empty, Value changes do not revive it, so the empty state survives
             // scrolling or programmatic changes.
             text = text.Length > 0 ? Value.ToString("HH") + ":" + Value.ToString("mm") : "";
+            // A change made with the spinner or by the program ends the entry in progress.
+            typed = "";
             base.OnValueChanged(eventargs);
         }
 
@@ -125,63 +182,32 @@
                 return ;
             }
 
-            // Only a digit key 0–9 sets hours; any other key leaves it empty and nothing happens.
-            if (text.Length == 0)
-            {
-                string hours = "";
-
-                // Automatic key management
-                if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
-                {
-                    hours = "0";
-                }
-                if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
-                {
-                    hours = "1";
-                }
-                if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
-                {
-                    hours = "2";
-                }
-                if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
-                {
-                    hours = "3";
-                }
-                if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
-                {
-                    hours = "4";
-                }
-                if (e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5)
-                {
-                    hours = "5";
-                }
-                if (e.KeyCode == Keys.D6 || e.KeyCode == Keys.NumPad6)
-                {
-                    hours = "6";
-                }
-                if (e.KeyCode == Keys.D7 || e.KeyCode == Keys.NumPad7)
-                {
-                    hours = "7";
-                }
-                if (e.KeyCode == Keys.D8 || e.KeyCode == Keys.NumPad8)
-                {
-                    hours = "8";
-                }
-                if (e.KeyCode == Keys.D9 || e.KeyCode == Keys.NumPad9)
-                {
-                    hours = "9";
-                }
-
-                if (hours.Length == 1)
-                {
-                    // For example, pressing 7 gives Text "7:00", so text becomes "07:00". Then a
-                    // right arrow and the same digit are queued to the focused control through
-                    // SendKeys.
-                    Text = hours + ":00";
-                    Focus();
-                    SendKeys.Send("{RIGHT}");
-                    SendKeys.Send(hours);
-                }
+            // With a time set and no entry in progress, the keys belong to the DateTimePicker.
+            if (text.Length > 0 && typed.Length == 0)
+            {
+                return;
+            }
+
+            int digit = DigitOf(e.KeyCode);
+            if (digit >= 0)
+            {
+                // The native control must not apply the same digit to its own field.
+                e.SuppressKeyPress = true;
+                TypeDigit(digit);
+            }
+            else if (typed.Length > 0 && IsSeparator(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                // "2:" closes the hour as 02; text already shows it that way.
+                if (typed.Length == 1)
+                {
+                    typed = "0" + typed;
+                }
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Moving between the fields hands the editing back to the DateTimePicker.
+                typed = "";
             }
         }
 
@@ -189,6 +215,8 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            // A time left half typed is not resumed.
+            typed = "";
             if (text.Length == 0)
             {
                 // Shows the placeholder only when no time is set; an existing time keeps its HH:mm
@@ -197,6 +225,14 @@
             }
         }
 
+        // Click sul controllo
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The click may select a field, so the next digit belongs to the DateTimePicker.
+            typed = "";
+        }
+
         // Uscita dal controllo
         protected override void OnLeave(EventArgs e)
         {
